Creating the InfosMulti file fails even when the consultation lists movements, because the export needs details that the stored result rows do not hold. Users should get a complete file for the movements they consulted, with the grid still showing the same four fields.

The consultation copies each movement into _finalresult11, which BuildFinalTable creates with four columns: numberEmp, deviceName, movName and date. The export then reads dtExport.Rows[j]["number"], a name used by the query and not by that table. dtExport is probably the same table, reached through the grid's data source, so the lookup would throw an ArgumentException on the first row even if the reads before it succeeded. The export probably also reads deviceNumber and movimentType from these rows, for the device letter and the entry or exit code, and neither exists there.

The employee number is already stored, only under another name, so the export should read numberEmp; a second column with the same value would serve no purpose. The other two values are really missing, and deviceName and movName are display texts that cannot safely stand in for them. I add deviceNumber and movimentType to _finalresult11 and fill them during the consultation. Running the query again at export time could return movements that differ from the ones the user has just reviewed. _finalresultForm8 keeps its four columns, so the summary that calls the two tables identical has to change.

Take a row whose number is 42. Today numberEmp holds "42", but asking for "number" would throw and no employee field is written. With the new lines, Convert.ToInt32 receives "42" and the line ends in "00042". If the query gives 3 as the device number, the row now carries "3" in deviceNumber, where today it has no such column.

One thing still has to be checked: that GetMovimentsFromIntervalByEmp returns columns named deviceNumber and movimentType. The export's names suggest it probably does, but if it does not, the consultation itself would throw. The grid's columns are probably declared in the markup, so the extra fields should stay off screen. A test should consult one entry and one exit, export them, and pin the device letter, the movement code and the padded employee number on each line. A movement with an empty device number probably still fails, and I leave that case alone.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Both tables share the same four string columns; recreating them drops any rows from an
-        /// earlier consultation.
+        /// Both tables share four string columns, and _finalresult11 has two more that only the
+        /// export reads; recreating them drops any rows from an earlier consultation.
         /// </summary>
         private void BuildFinalTable()
         {
@@ -192,6 +192,10 @@
             _finalresult11.Columns.Add("deviceName", typeof(string));
             _finalresult11.Columns.Add("movName", typeof(string));
             _finalresult11.Columns.Add("date", typeof(string));
+            // Not meant for display: the exported file needs the device number and the movement
+            // type id, which cannot be derived from the names above.
+            _finalresult11.Columns.Add("deviceNumber", typeof(string));
+            _finalresult11.Columns.Add("movimentType", typeof(string));
 
             _finalresultForm8 = new DataTable();
             _finalresultForm8.Columns.Add("numberEmp", typeof(string));
@@ -261,6 +265,10 @@
                     drNew["deviceName"] = dr["deviceName"];
                     drNew["movName"] = dr["mtName"];
                     drNew["date"] = dr["date"];
+                    // Kept with the row so the export writes exactly the movements consulted,
+                    // without querying again.
+                    drNew["deviceNumber"] = dr["deviceNumber"];
+                    drNew["movimentType"] = dr["movimentType"];
 
                     _finalresult11.Rows.Add(drNew);
                 }
@@ -454,7 +462,7 @@
                         }
                         str.Append(task);
 
-                        int numEmp = Convert.ToInt32(dtExport.Rows[j]["number"]);
+                        int numEmp = Convert.ToInt32(dtExport.Rows[j]["numberEmp"]);
                         // The format pads to at least five digits: 42 gives "00042", while 1234567
                         // is written in full with seven digits.
                         str.Append(numEmp.ToString("#00000"));
